The appear and leave animations are two near-identical copies of the same sweep, differing only in direction and end value. The resting noise level, the end values and the play-mode numbers are repeated as bare literals across start-up, starting a sweep and finishing one, so any adjustment has to be made in several places and can easily leave the two directions out of step. Make the sweep logic and the resting state exist once each, with the numbers named. Timing, material values, callback order and the meaning of serialized play modes must stay exactly as they are.

The class drives two float properties on a material. While a sweep runs, Update looks at m_iPlayAni and calls RunAni for mode 1 and RunAniBack for any other non-zero mode. RunAni lowers m_iNowValue by m_Speed until it falls below 0; RunAniBack raises it by the same amount until it exceeds 1. Everything else in the two methods is the same: write the control value while moving, then restore the noise, snap the control value, clear the mode and invoke the callback.

The duplication matters because the finishing sequence has an order that is easy to break. The mode is cleared before the callback runs, so that the callback may start another sweep. RunAni carries a comment saying so, while RunAniBack has the same order with no explanation. Somebody changing one copy could quite reasonably miss the other, and the two directions would then finish differently.

The literals have the same problem on a smaller scale. The noise value 0.15 is written in Awake and at the end of both sweeps, and 1 is both the control value set in Awake and the bound of the leave sweep. The modes 1 and 2 are assigned in ChangeAni, and Update compares against 0 and 1. Nothing ties these together except the reader's memory.

I want a single stepping method that takes a signed step and a bound. Update already knows the direction, so it can pass -m_Speed with the appeared value, or m_Speed with the left value. The sign of the step then says which side of the bound still counts as inside, and no separate direction flag is needed.

An obvious alternative is Mathf.MoveTowards, which would clamp at the bound and remove the comparison altogether. I am not using it because it changes what reaches the material: today the value overshoots slightly for one update and is snapped on the next, and the callback fires on that next update. Clamping would drop the overshoot and invite finishing one update sooner. Scaling by frame time would also be a behaviour change, so the step stays fixed per update, and I keep the remark that speed depends on the frame rate.

The comparison deserves care. The present conditions are 0.0f <= m_iNowValue and 1.0f >= m_iNowValue, both inclusive, so a value sitting exactly on the bound takes one more step before the sweep ends. I keep both forms inclusive and choose between them by the sign of the step. I also phrase the test as being inside the range instead of being past it, so that an unordered value such as NaN still falls through to the finishing branch, as it does under the present conditions.

Take a full appear sweep from 1. Under the present lines, 33 steps of 0.03 bring the value to about 0.01, the 34th brings it to about -0.02, and the following update finds it below 0, sets noise to 0.15 and control to 0, clears the mode and calls back. Under the new lines the step is -0.03 and the bound is 0, so the same 34 additions of a negative number give the same values, and the 35th update finishes. Subtracting m_Speed and adding its negation are the same floating-point operation, so there is no rounding drift between the two.

Now take a leave sweep starting from a control value of 0.5. At present 17 steps take it to about 1.01, and the 18th update snaps it to 1 and calls back. With a step of 0.03 and a bound of 1, the new method stays inside while 1 >= m_iNowValue, so it also makes 17 moves and finishes on the 18th update. Starting midway matters because ChangeAni reads the current control value from the material, which lets a reversed sweep carry on from where it was.

The resting state becomes its own small helper: it sets the noise to its resting level and the control value to whatever it is given. Awake uses it with the left value, and the end of a sweep uses it with the sweep's bound. In all three present places the noise is written before the control value, and the helper keeps that order.

For the modes I prefer named integer constants to an enum. m_iPlayAni is marked with SerializeField, so a scene or prefab may hold a number for it, and that number has to mean the same thing afterwards. An enum would probably deserialize from the same integer, but it would change how the field appears in the inspector and gain little here. The constants keep 0, 1 and 2, and Update still treats every non-zero value other than 1 as leaving, which I note in a comment because a serialized value could be something else.

ChangeAni can shrink as well. Its if and else only choose between two mode numbers, so a conditional expression says it in one line. It also reads the control value by property name, although Awake already resolves an id for that same name and all the writes use it. Reading by the id reaches the same property and leaves one way of addressing it. The comment on the id field mentions only SetFloat, so it needs to mention GetFloat too.

The public surface does not move. The game service controller calls ChangeAni with false and a method that starts the free game, and with true and a completion method. The signature, the EndCallBack delegate and the meaning of the boolean all stay, so both calls compile and receive their callback on the same update as now. The callback field is still not cleared after it fires, because clearing it afterwards could wipe out one stored by a sweep started from inside the callback.

What a test should pin down is the sequence and not just the final state. Starting from control 1, an appear sweep should call back once, on the 35th update, with control at 0, noise at 0.15 and the mode already 0. A leave sweep from 0.5 should call back on the 18th with control at 1. A callback that immediately requests the opposite direction should find its new sweep still running afterwards, with noise at 0.2.

The main risk is swapping the bounds or the sign, which would make a sweep end at once or run away from its target. Having the two calls side by side in Update makes that pairing easy to check: the negative step goes with 0 and the positive step with 1. Any later tuning of the noise levels or the finishing order then has one place to happen, and both directions follow it.

@@ -30,6 +30,13 @@
     /// </summary>
     private float m_Speed = 0.03f;
 
+    // Noise level at rest and during a sweep.
+    private const float c_fNoiseRest = 0.15f;
+    private const float c_fNoiseSweep = 0.2f;
+    // Control value at the end of the appear sweep and of the leave sweep.
+    private const float c_fControlAppeared = 0.0f;
+    private const float c_fControlLeft = 1.0f;
+
     /// <summary>
     /// Stored by ChangeAni and invoked once, when a sweep ends.
     /// </summary>
@@ -43,9 +50,17 @@
     private string m_sControlValue = "_ControlValue";
     private int m_iNoiseValue = 0;
     /// <summary>
-    /// Property ids are resolved once in Awake and reused by every SetFloat call that takes an id.
+    /// Property ids are resolved once in Awake and reused by every SetFloat and GetFloat call.
     /// </summary>
     private int m_iControlValue = 0;
+
+    // Values of m_iPlayAni. The field is serialized, so these numbers must not change.
+    private const int c_iAniNone = 0;
+    private const int c_iAniAppear = 1;
+    private const int c_iAniLeave = 2;
+    /// <summary>
+    /// 目前播放的動畫
+    /// </summary>
     [SerializeField]
     private int m_iPlayAni = 0;
 
@@ -68,9 +83,8 @@
 
         m_iNoiseValue = Shader.PropertyToID(m_sNoiseValue);
         m_iControlValue = Shader.PropertyToID(m_sControlValue);
-        // Resting state: noise 0.15 and control 1.
-        m_Mat.SetFloat(m_iNoiseValue, 0.15f);
-        m_Mat.SetFloat(m_iControlValue, 1f);
+        // Start in the same state that a leave sweep ends in.
+        SetRest(c_fControlLeft);
     }
 
 
@@ -81,18 +95,19 @@
     private void Update()
     {
         //播放動畫中
-        if (0 != m_iPlayAni)
+        if (c_iAniNone != m_iPlayAni)
         {
             //播放出現
-            if (1 == m_iPlayAni)
+            if (c_iAniAppear == m_iPlayAni)
             {
-                RunAni();
+                RunSweep(-m_Speed, c_fControlAppeared);
             }
 
             //播放離開
             else
             {
-                RunAniBack();
+                // Every other non-zero mode counts as leaving.
+                RunSweep(m_Speed, c_fControlLeft);
             }
         }
     }
@@ -108,42 +123,38 @@
         m_CallBack = _CallBack;
         // The sweep resumes from the material's current value, so a sweep reversed midway
         // continues from where it stopped.
-        m_iNowValue = m_Mat.GetFloat(m_sControlValue);
-        m_Mat.SetFloat(m_iNoiseValue, 0.2f);
-        if (_bDoBack)
-        {
-            m_iPlayAni = 2;
-        }
-        else
-        {
-            m_iPlayAni = 1;
-        }
+        m_iNowValue = m_Mat.GetFloat(m_iControlValue);
+        m_Mat.SetFloat(m_iNoiseValue, c_fNoiseSweep);
+        m_iPlayAni = _bDoBack ? c_iAniLeave : c_iAniAppear;
     }
     #endregion
 
 
     #region Private_function
     /// <summary>
-    /// 執行出現動畫
+    /// 執行一步動畫，超過邊界後結束
     /// </summary>
-    private void RunAni()
+    /// <param name="_fStep">每次更新的變化量，負值遞減，正值遞增</param>
+    /// <param name="_fBound">動畫結束時的控制數值</param>
+    private void RunSweep(float _fStep, float _fBound)
     {
+        // A value exactly on the bound is still inside and takes one more step.
+        bool bInside = 0.0f > _fStep ? _fBound <= m_iNowValue : _fBound >= m_iNowValue;
+
         //變更數值
-        if (0.0f <= m_iNowValue)
+        if (bInside)
         {
-            // Starting from 1, steps of 0.03 continue while the value is at least 0. That takes
-            // about 34 frames and ends near -0.02, which the next frame snaps to 0. The speed
-            // depends on the frame rate.
-            m_iNowValue -= m_Speed;
+            // A full sweep in steps of 0.03 takes about 34 frames and ends about 0.02 past the
+            // bound, which the next frame snaps back. The speed depends on the frame rate.
+            m_iNowValue += _fStep;
             m_Mat.SetFloat(m_iControlValue, m_iNowValue);
         }
         else
         {
-            m_Mat.SetFloat(m_iNoiseValue, 0.15f);
-            m_Mat.SetFloat(m_iControlValue, 0.0f);
+            SetRest(_fBound);
             // The mode is cleared before the callback runs, so the callback may start another
             // sweep.
-            m_iPlayAni = 0;
+            m_iPlayAni = c_iAniNone;
             if (null != m_CallBack)
             {
                 m_CallBack();
@@ -153,28 +164,12 @@
 
 
     /// <summary>
-    /// 執行離開時動畫
+    /// 設定靜止時的材質數值
     /// </summary>
-    private void RunAniBack()
+    private void SetRest(float _fControl)
     {
-        //變更數值
-        if (1.0f >= m_iNowValue)
-        {
-            // Mirrors RunAni: starting from 0, the value climbs until just above 1, then snaps to
-            // 1.
-            m_iNowValue += m_Speed;
-            m_Mat.SetFloat(m_iControlValue, m_iNowValue);
-        }
-        else
-        {
-            m_Mat.SetFloat(m_iNoiseValue, 0.15f);
-            m_Mat.SetFloat(m_iControlValue, 1.0f);
-            m_iPlayAni = 0;
-            if (null != m_CallBack)
-            {
-                m_CallBack();
-            }
-        }
+        m_Mat.SetFloat(m_iNoiseValue, c_fNoiseRest);
+        m_Mat.SetFloat(m_iControlValue, _fControl);
     }
     #endregion
 }
